When a ListView gets narrow, its stretched columns shrink without limit. Once the fixed columns take up the whole width, every stretched column ends up at zero and its content disappears, and a caller has no way to prevent this.

Let a stretched GridViewColumn declare, from XAML or code, a smallest width it must keep. The other stretched columns should then divide whatever is left, so the total still fits whenever it can. Negative or non-finite values should be rejected, and so should use on anything but a GridViewColumn. Columns that declare nothing must be sized exactly as they are today.

The stretched columns are sized by one formula: the ListView's width minus the fixed columns, clamped at zero with Math.Max, divided by the number of stretched columns. Every stretched column gets that same number, whatever it holds. The clamp prevents a negative width, but it also means that once the fixed columns use up the space, each stretched column is assigned a width of 0 and its text is gone. Well before that point the columns may already be too thin to read.

The behaviour offers a caller only a yes or no per column: Stretch is a bool. There is nowhere to say that a description column needs, for example, 200 units to be useful. Leaving Stretch off that column avoids the collapse, but then it no longer grows with the control, which defeats the purpose of the behaviour. What is missing is a per-column floor, so I add an attached double called StretchMinWidth with a default of 0.0.

The simplest approach would be to keep the equal share and apply Math.Max with the minimum to each column. That breaks the total. Take the example already in the code: a ListView 500 wide with fixed columns of 120 and 80 leaves 300 for two stretched columns. If one of them asks for at least 200, the simple approach gives 200 and 150, which is 50 more than is available, although 200 and 100 would fit perfectly well. The other columns have to give way first, so the common share must be computed with the held columns taken out.

I do this in a helper, GetCommonWidth, which goes through the minimums from largest to smallest. If the largest minimum fits within the current equal share, all the smaller ones do too, and the loop stops. Otherwise that column is held at its minimum, its width comes off the spare width, and one column fewer shares the remainder. Holding a column whose minimum is above the share can only lower the share for the rest, so a column held earlier never falls below the final common width. That is why the caller can simply assign the larger of the column's own minimum and the common width, without tracking which columns were held.

With the example figures, the present lines give both columns 150. Under the new lines, with minimums of 200 and 0, the first minimum is compared with 150 and does not fit, so 100 remains for one column. The second minimum of 0 fits within 100, and the widths become 200 and 100, which again add up to 300. If the ListView narrows to 220 with the same fixed columns, only 20 is spare: today each stretched column gets 10, while the new lines give 200 and 0.

That second case shows what happens when the minimums cannot all be met. The columns then need more room than the ListView has, and they overflow it; a ListView normally scrolls horizontally in that situation, though a custom template may differ. I prefer that to quietly breaking a minimum the caller asked for. A column without a minimum can still reach 0, as it does now, because it has not asked for anything else. The spare width is clamped at zero after each subtraction, so the common width never goes negative.

Columns that do not set the new property have a minimum of 0.0, which always fits within a non-negative share. The loop therefore stops at once and the result is the spare width divided by the number of columns, the same arithmetic as before. With no stretched columns the helper returns 0.0 without dividing, and the assignment loop has nothing to visit. The old check that the new width is at least zero becomes redundant, since both candidates are non-negative.

Bad values should fail where they are set, not later during sizing. A validate callback accepts only finite values from zero upwards; NaN fails the comparison with zero, so it needs no separate test. For the target type I reuse OnCoerceStretch, whose message already speaks of GridViewColumns in general and suits both properties. Its comment mentions only Stretch, so it has to name the second property as well.

One limit is deliberate. Changing the minimum while the list is on screen does not resize anything at once; the value is read the next time widths are computed, which the header comment ties to the Loaded and SizeChanged events. Stretch has no change callback either, so the two behave alike. The minimum also has no effect on a column that is not stretched, and I say so beside the property.

A test should pin the 500-wide case with and without a minimum of 200, expecting 200 and 100 against 150 and 150. It should also cover two different minimums that together exceed the spare width, where each column keeps its own. Finally, it should check that a negative value, NaN, infinity and a target other than a GridViewColumn are all refused.

@@ -3,7 +3,8 @@
  * Stretch marks a GridViewColumn, and IsStretched, when set on a ListView, hooks that ListView's
  * Loaded and SizeChanged events. On either event, SetColumnWidths subtracts the actual widths of
  * the unmarked columns from the ListView's actual width and gives each marked column an equal
- * share of the rest.
+ * share of the rest. StretchMinWidth, set on a marked column, is the least width that column is
+ * given; the other marked columns then share what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,33 @@
 
     public static object OnCoerceStretch(DependencyObject source, object value)
     {
-      // The coerce callback serves as a type guard: setting Stretch on anything but a
-      // GridViewColumn throws ArgumentException.
+      // The coerce callback serves as a type guard: setting Stretch or StretchMinWidth on anything
+      // but a GridViewColumn throws ArgumentException.
       if (!(source is GridViewColumn))
         throw new ArgumentException("This property may only be used on GridViewColumns");
       return value;
+    }
+
+    // The least width a stretched column is given. It has no effect on columns without Stretch.
+    public static readonly DependencyProperty StretchMinWidthProperty =
+      DependencyProperty.RegisterAttached("StretchMinWidth", typeof(double), typeof(ResizeColumnsBehaviour),
+        new UIPropertyMetadata(0.0, null, OnCoerceStretch), IsValidStretchMinWidth);
+
+    public static double GetStretchMinWidth(DependencyObject obj)
+    {
+      return (double)obj.GetValue(StretchMinWidthProperty);
+    }
+
+    public static void SetStretchMinWidth(DependencyObject obj, double value)
+    {
+      obj.SetValue(StretchMinWidthProperty, value);
+    }
+
+    private static bool IsValidStretchMinWidth(object value)
+    {
+      // NaN fails the comparison, so it is rejected together with negative values.
+      var width = (double)value;
+      return width >= 0.0 && !double.IsPositiveInfinity(width);
     }
 
     public static readonly DependencyProperty IsStretchedProperty =
@@ -93,19 +116,32 @@
         var resizedColumns = ResizedColumns(gridView);
         if (resizedColumns != null)
         {
-          var columnWidth = resizedColumns.Count();
+          // Example: a ListView 500 wide with fixed columns of 120 and 80 and two stretched
+          // columns gives 300 / 2 = 150 each. If one of them has a StretchMinWidth of 200, it gets
+          // 200 and the other 100. If the fixed columns exceed the width, Math.Max makes the spare
+          // width 0 and each stretched column falls back to its minimum.
+          var spareWidth = Math.Max(0, gridWidth - fixedWidth);
+          var commonWidth = GetCommonWidth(resizedColumns, spareWidth);
           foreach (var column in resizedColumns)
-          {
-            // Example: a ListView 500 wide with fixed columns of 120 and 80 and two stretched
-            // columns gives 300 / 2 = 150 each. If the fixed columns exceed the width, Math.Max
-            // makes each share 0. With no stretched columns the loop body never runs, so there is
-            // no division by zero.
-            var newWidth = Math.Max(0, gridWidth - fixedWidth)/columnWidth;
-            if (newWidth >= 0.0)
-              column.Width = newWidth;
-          }
+            column.Width = Math.Max(GetStretchMinWidth(column), commonWidth);
         }
       }
+    }
+
+    // Returns the equal share of the columns that are not held at their minimum width.
+    private static double GetCommonWidth(IEnumerable<GridViewColumn> resizedColumns, double spareWidth)
+    {
+      var minWidths = resizedColumns.Select(column => GetStretchMinWidth(column)).OrderByDescending(width => width).ToList();
+      var sharingCount = minWidths.Count;
+      foreach (var minWidth in minWidths)
+      {
+        // The largest minimum comes first: once it fits into the share, all the others do too.
+        if (minWidth <= spareWidth/sharingCount)
+          break;
+        spareWidth = Math.Max(0, spareWidth - minWidth);
+        sharingCount--;
+      }
+      return sharingCount > 0 ? spareWidth/sharingCount : 0.0;
     }
 
     private static IEnumerable<GridViewColumn> ResizedColumns(GridView gridView)
